Asking for a single damage event with id 0 runs a full database read whose result is thrown away, then builds a blank event separately from the class's own way of making one. A new event should come from one definition, without that read, and stored events should load as before.

GetSingle calls k2_dae_get_single before it looks at DAE_Id. When the id is 0 it ignores the data set and only sets OFF_Id on an empty model. That is exactly what GetNew already returns, so the idea of a blank event lives in two places. If a default were ever added to GetNew, an event obtained through id 0 would miss it. The real loading work also sits inside an else branch, one level deeper than it needs to be.

I want the id 0 case settled first by returning GetNew(OFF_Id), with everything after it dealing only with a stored event. I could keep the query at the top and just share the construction, but then the method would still fetch rows that nobody uses. Moving the loading into a helper would leave the branch in place and add another method to follow. A short remark in GetNew is worthwhile, because whatever it sets will now reach both paths.

For GetSingle(7, 0), the present code runs the procedure with 7 and 0, drops the result and returns a model whose OFF_Id is 7. The new code returns the same kind of model with OFF_Id 7 and never runs the procedure. For GetSingle(7, 12), both run the procedure with 7 and 12, load the first row of table 0, then add the rows of table 1 as damage type events and those of table 2 as reasons, in that order. A missing row in table 0 still throws at Rows[0].

The one difference a caller can notice is that id 0 no longer depends on the database call succeeding. The procedure is probably a plain read, judging by its name, but it should be checked for side effects. A test should pin down that id 0 gives the same values as GetNew without running the procedure, and that a stored event keeps both child lists.

@@ -12,6 +12,7 @@
 namespace Quavozo.K2.Server.Settings {
   public class DamageEvent : DatabaseAccess, IEditorDataAccess {
     public Model.DamageEvent GetNew(int OFF_Id) {
+      // GetSingle returns this for an id of 0 as well, so a default set here applies to both.
       return new Model.DamageEvent { OFF_Id = OFF_Id };
     }
 
@@ -54,22 +55,19 @@
     }
 
     public Model.DamageEvent GetSingle(int OFF_Id, int DAE_Id) {
+      // An id of 0 means a new event, so there is nothing to read. For any other id table 0 must
+      // hold a row, or Rows[0] throws, and tables 1 and 2 supply the two child lists.
+      if (DAE_Id == 0) {
+        return this.GetNew(OFF_Id);
+      }
       var ds = ExecuteDataSet("k2_dae_get_single", "OFF_Id", OFF_Id, "DAE_Id", DAE_Id);
       var m = new Model.DamageEvent();
-      // An id of 0 means a new event: the procedure still runs, but its rows are ignored and only
-      // OFF_Id is set. Otherwise table 0 must hold a row, or Rows[0] throws, and tables 1 and 2
-      // supply the two child lists.
-      if (DAE_Id == 0) {
-        m.OFF_Id = OFF_Id;
+      m.Load(ds.Tables[0].Rows[0]);
+      foreach (DataRow r in ds.Tables[1].Rows) {
+        m.AddDamageTypeEvents(r);
       }
-      else {
-        m.Load(ds.Tables[0].Rows[0]);
-        foreach (DataRow r in ds.Tables[1].Rows) {
-          m.AddDamageTypeEvents(r);
-        }
-        foreach (DataRow r in ds.Tables[2].Rows) {
-          m.AddDamageEventReasons(r);
-        }
+      foreach (DataRow r in ds.Tables[2].Rows) {
+        m.AddDamageEventReasons(r);
       }
       return m;
     }
